Queries against Oracle lose or break on two kinds of ordinary columns. A NUMBER with more digits than a .NET decimal holds, such as 1/3, can fail the whole query, and every RAW or BLOB cell shows "System.Byte[]". Such results should be usable. Long whole numbers should keep all their digits, and long fractions should be rounded to 28 digits, or shown approximately when outside decimal's range. Binary values should appear as hexadecimal text, with large ones cut after 2000 bytes and followed by their total size. NULLs, dates, ordinary numbers, text and reported column types should stay as they are.

The row loop treats every column the same way. It calls GetValue, catches InvalidCastException, falls back to GetString plus the shared parser, and then chooses between the date formatter and a plain ToString. That is fine for text, dates and small numbers, but it is wrong for two things an Oracle database returns all the time: long NUMBER values and binary values.

A NUMBER can carry around forty significant digits, while System.Decimal is only sure of twenty-eight. GetValue on a column mapped to decimal has to produce a decimal, so a value that does not fit makes the provider throw. The catch block then asks for the same column through GetString. As far as I know the provider does not accept GetString on a NUMBER column, so a second InvalidCastException probably escapes from inside the catch and the whole query fails because of one cell. That still has to be checked against the installed provider version, but even if the text came back, the parser would be asked to squeeze it into the same decimal type.

Take a query that selects 1/3. Today GetValue cannot convert the value, the fallback most likely throws as well, and the user gets an error instead of a row. With the new reading the column goes through GetOracleDecimal, the value is not an integer and lies well inside decimal's range, so it is rounded and comes out as a zero, the separator and twenty-eight threes.

The binary case is quieter but just as useless. GetValue returns a byte array, no date branch applies, and the final else calls ToString on the array. A RAW holding the bytes CA and FE therefore gives the text "System.Byte[]", exactly like any other RAW. Under the new lines the same cell gives "CAFE", which can be compared, copied and fed back into a HEXTORAW filter.

The decision about how to read a column depends only on the column, never on the row, so I want to make it once. CreateColumnReaders looks at the .NET type the reader reports and at the field data already collected, and returns one delegate per ordinal. The loop then only asks whether the cell is NULL and calls the delegate for that position. This pairs readers with field data by index, so it relies on GetReaderFieldsDataAsync giving one entry per column in order, and I note that dependency in the comment there.

The obvious smaller fix is to put a better fallback inside the existing catch. I decide against it because an averaged column often has a long fraction in nearly every row, and then every row pays for a thrown and caught exception. Reading decimal-mapped columns as OracleDecimal from the start involves no failed conversion at all. The old catch stays for the other columns, since I have no evidence about which of them still need it.

Rounding every long number to twenty-eight digits would be simpler still, but it is wrong for identifiers. A thirty-digit key with its last two digits replaced by zeros is a different key. So whole numbers are treated apart: below 1e28 they go through decimal as before, and from there up they use the provider's own text for the full value. I expect that text to be plain digits, and a test should confirm it.

Fractions need two limits. Decimal allows at most twenty-eight places after the separator as well, so the value is first cut to twenty-eight significant digits and then rounded to twenty-eight places. A number such as 1/300 would otherwise keep a scale of thirty. A fraction of 1e28 or more, or one smaller than 1e-28, does not fit decimal in any useful way, so it is shown through its double approximation instead of failing or collapsing to zero.

Numbers that fit today should read the same tomorrow. A value like 1.5 passes through both roundings untouched, becomes the decimal 1.5 and is formatted with the parameterless ToString, which is what the present else branch does. I deliberately keep the current culture there: switching only long numbers to an invariant separator would mix two notations within one column. Columns the provider maps to int, long or double do not take the new path at all.

For binary columns the size matters. A BLOB can be many megabytes, and GetValue loads all of it. The new reader asks GetBytes for the length with a null buffer and then fetches no more than 2000 bytes, which is also the classic upper limit for RAW, so ordinary RAW values are shown whole. A BLOB of 5000 bytes gives 4000 hexadecimal characters followed by "... (5000 bytes)", so nobody mistakes the start for the entire value. An empty BLOB gives an empty string, which keeps it distinct from NULL.

NULL handling moves ahead of the readers. At present a DBNull from GetValue becomes a null entry, and the new loop gets the same null from IsDBNull before any reader runs. This is required rather than cosmetic, because GetOracleDecimal on a NULL would return a null structure whose Value cannot be taken, and GetBytes on a NULL has nothing to measure. Each row still gets one slot per column.

The three date branches call the same formatter with the same arguments, so one reader covers DateTime, Date and Time without changing the output. Everything else, intervals included, keeps GetValue, the parser fallback and ToString. I considered giving intervals their own notation too, but a TimeSpan already produces readable text, and altering it would change results nobody needs changed.

The reported column types also stay. A byte array falls to the last branch of ConvertOracleColumnDataType and is announced as String, which now fits, since the cell really holds text. A decimal column is still Decimal, including when a value is a whole number too long for a .NET decimal. Code further on that parses such a cell into decimal would fail on it, and that is worth checking, although today such a row probably never arrives. The handler factory builds this class for both the Oracle and the OracleLegacy source type, so both benefit at once.

Tests need a real Oracle session for the provider's conversions. They should pin down 1/3, 1/300, a thirty-eight digit integer, a negative long fraction, 1.5 and 0 in one decimal column, and a NULL next to them. For binary they should cover a short RAW, exactly 2000 bytes with no size note, 2001 bytes with one, an empty BLOB and a NULL BLOB. One date column and one text column in the same query would confirm that the reader chosen for each ordinal matches its field data.

@@ -3,7 +3,9 @@
  * rebuilds those fields from a stored connection string, and runs SQL over ODP.NET connections.
  * Both query entry points open a fresh connection outside any ambient transaction and pass it to
  * GetQueryData. GetQueryData reads column metadata through GetReaderFieldsDataAsync and
- * ConvertOracleColumnDataType, then turns every row into an array of strings. The order of
+ * ConvertOracleColumnDataType, picks one text reader per column in CreateColumnReaders, then
+ * turns every row into an array of strings. NUMBER values that may not fit System.Decimal and
+ * binary values (RAW, BLOB) have readers of their own. The order of
  * GetDataSourceParameters must match the capture groups of CONNECTION_STRING_PATTERN, because
  * PrepareDataSourceFieldParameters pairs them by position.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Infrastructure.Helpers;
 using ZaldeTec.DataConnectionHandlers.Interfaces;
@@ -84,6 +87,32 @@
         /// </summary>
         private const string CONNECTION_STRING_PATTERN = "Data Source=\\(DESCRIPTION=\\(ADDRESS=\\(PROTOCOL=TCP\\)\\(HOST=(.+)\\)\\(PORT=(.+)\\)\\)\\(CONNECT_DATA=\\(SERVICE_NAME=(.+)\\)\\)\\);User Id=(.+);Password=(.+?);(.*)";
 
+        /// <summary>
+        /// Максимальное число значащих цифр и знаков после запятой, с которым дробное число попадает в результат.
+        /// </summary>
+        // System.Decimal is sure of 28 digits, while an Oracle NUMBER can hold about 40.
+        private const int MAX_DECIMAL_DIGITS = 28;
+
+        /// <summary>
+        /// Модуль числа, начиная с которого значение не преобразуется в System.Decimal.
+        /// </summary>
+        private const double DECIMAL_UPPER_BOUND = 1e28;
+
+        /// <summary>
+        /// Модуль дробного числа, ниже которого значение не преобразуется в System.Decimal.
+        /// </summary>
+        private const double DECIMAL_LOWER_BOUND = 1e-28;
+
+        /// <summary>
+        /// Максимальное число байт двоичного значения, отображаемое в результате.
+        /// </summary>
+        private const int BINARY_PREVIEW_LENGTH = 2000;
+
+        /// <summary>
+        /// Способ получения текстового представления непустого значения колонки текущей строки.
+        /// </summary>
+        private delegate string ColumnTextReader(OracleDataReader reader, int ordinal);
+
         #endregion Fields and Properties
 
         #region Constructors
@@ -346,6 +375,7 @@
 
         /// <summary>
         /// Получение основных данных результата запроса.
+        /// Длинные числа NUMBER округляются только в дробной части, двоичные значения выводятся в шестнадцатеричном виде.
         /// </summary>
         /// <param name="connection">Подключение к СУБД.</param>
         /// <param name="transaction">Транзакция, в рамках которой выполняется запрос.</param>
@@ -362,8 +392,11 @@
                 { Transaction = transaction }.ExecuteReaderAsync(CommandBehavior.KeyInfo, cToken);
 
             // FieldData is read before any row, and it holds exactly one entry per reader column,
-            // so FieldData[i] below lines up with ordinal i.
-            queryData.FieldData = await GetReaderFieldsDataAsync(dr, cToken);
+            // so fieldData[i] lines up with ordinal i when the column readers are chosen.
+            List<QueryFieldData> fieldData = await GetReaderFieldsDataAsync(dr, cToken);
+            queryData.FieldData = fieldData;
+            // How a column is read depends only on its type, so it is decided once per query.
+            ColumnTextReader[] columnReaders = CreateColumnReaders(dr, fieldData);
             int rowNo = 0;
 
             // ReadAsync runs before the row check, so with maxRows = 3 a fourth row is fetched and
@@ -371,70 +404,120 @@
             // at once, so no rows are read.
             while (await dr.ReadAsync(cToken) && (!maxRows.HasValue || maxRows == 0 || rowNo < maxRows))
             {
-                var rowValues = new List<string>();
-                for (int i = 0; i < dr.FieldCount; i++)
-                {
-                    object value;
-                    try
-                    {
-                        // GetValue can throw InvalidCastException when a provider value cannot be
-                        // converted to its .NET type.
-                        value = dr.GetValue(i);
-                    }
-                    catch (InvalidCastException e) // casting issues with value returning.
-                    {
-                        // Falls back to reading the column as text and parsing it into the type
-                        // mapped for this column.
-                        value = Core.Infrastructure.Helpers.Parser.Parse(dr.GetString(i), queryData.FieldData[i].DataType,
-                            false);
-                    }
-
-                    string textColumn = null;
-                    if (value != null)
-                    {
-                        // DBNull becomes a null entry, so the array keeps one slot per column even
-                        // for empty values.
-                        if (value is DBNull)
-                        {
-                            textColumn = null;
-                        }
-                        else
-                        {
-                            // The DateTime, Date and Time branches call the same formatter with
-                            // the column's type, which selects the output format.
-                            if (queryData.FieldData[i].DataType == DataSetFieldDataType.DateTime)
-                            {
-                                textColumn = QueryDataValueFormatter.FormatDateTimeValue(value,
-                                    queryData.FieldData[i].DataType);
-                            }
-                            else if (queryData.FieldData[i].DataType == DataSetFieldDataType.Date)
-                            {
-                                textColumn = QueryDataValueFormatter.FormatDateTimeValue(value,
-                                    queryData.FieldData[i].DataType);
-                            }
-                            else if (queryData.FieldData[i].DataType == DataSetFieldDataType.Time)
-                            {
-                                textColumn = QueryDataValueFormatter.FormatDateTimeValue(value,
-                                    queryData.FieldData[i].DataType);
-                            }
-                            else
-                            {
-                                // ToString uses the current culture, so numeric text depends on
-                                // the thread culture.
-                                textColumn = value.ToString();
-                            }
-                        }
-                    }
-
-                    rowValues.Add(textColumn);
+                var rowValues = new string[columnReaders.Length];
+                for (int i = 0; i < rowValues.Length; i++)
+                {
+                    // NULL of any type becomes a null entry, so the array keeps one slot per
+                    // column and the column readers never meet an empty value.
+                    rowValues[i] = dr.IsDBNull(i) ? null : columnReaders[i](dr, i);
                 }
 
                 // Rows are keyed by their zero-based position in the result.
-                queryData.QueryResult.Add(rowNo, rowValues.ToArray());
+                queryData.QueryResult.Add(rowNo, rowValues);
                 rowNo++;
             }
 
             return queryData;
+        }
+
+        /// <summary>
+        /// Подбирает для каждой колонки результата способ получения текстового значения.
+        /// </summary>
+        /// <param name="reader">Экземпляр считывателя набора записей.</param>
+        /// <param name="fieldData">Описание колонок результата в порядке их следования.</param>
+        /// <returns>Способы чтения, по одному на каждую колонку.</returns>
+        private static ColumnTextReader[] CreateColumnReaders(OracleDataReader reader, List<QueryFieldData> fieldData)
+        {
+            var columnReaders = new ColumnTextReader[reader.FieldCount];
+            for (int i = 0; i < columnReaders.Length; i++)
+            {
+                QueryFieldData column = fieldData[i];
+                var netType = reader.GetFieldType(i);
+
+                if (netType == typeof(decimal))
+                    columnReaders[i] = ReadNumber;
+                else if (netType == typeof(byte[]))
+                    columnReaders[i] = ReadBinary;
+                else if (column.DataType == DataSetFieldDataType.DateTime
+                    || column.DataType == DataSetFieldDataType.Date
+                    || column.DataType == DataSetFieldDataType.Time)
+                    columnReaders[i] = (row, ordinal) => ReadDateTime(row, ordinal, column);
+                else
+                    // ToString uses the current culture, so numeric text depends on the thread
+                    // culture.
+                    columnReaders[i] = (row, ordinal) => ReadValue(row, ordinal, column)?.ToString();
+            }
+            return columnReaders;
+        }
+
+        /// <summary>
+        /// Возвращает текст числа NUMBER, в том числе не помещающегося в System.Decimal.
+        /// </summary>
+        private static string ReadNumber(OracleDataReader reader, int ordinal)
+        {
+            // The provider type holds every NUMBER, so long values need no failed conversion first.
+            OracleDecimal number = reader.GetOracleDecimal(ordinal);
+            double approximate = number.ToDouble();
+            double magnitude = Math.Abs(approximate);
+
+            // Whole numbers are often identifiers, so they are never rounded.
+            if (number.IsInt)
+                return magnitude < DECIMAL_UPPER_BOUND ? number.Value.ToString() : number.ToString();
+
+            // Fractions outside the range of System.Decimal are shown approximately.
+            if (magnitude >= DECIMAL_UPPER_BOUND || magnitude < DECIMAL_LOWER_BOUND)
+                return approximate.ToString();
+
+            // System.Decimal limits both the significant digits and the digits after the separator:
+            // 1/300 cut to 28 significant digits alone would still have 30 decimal places.
+            OracleDecimal rounded = OracleDecimal.Round(
+                OracleDecimal.SetPrecision(number, MAX_DECIMAL_DIGITS), MAX_DECIMAL_DIGITS);
+            return rounded.Value.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает двоичное значение в шестнадцатеричном виде; длинное значение обрезается с указанием полного размера.
+        /// </summary>
+        private static string ReadBinary(OracleDataReader reader, int ordinal)
+        {
+            // Without a buffer GetBytes returns the full length, so a large BLOB is not loaded.
+            long length = reader.GetBytes(ordinal, 0, null, 0, 0);
+            if (length == 0)
+                return string.Empty;
+
+            var buffer = new byte[Math.Min(length, BINARY_PREVIEW_LENGTH)];
+            int count = (int)reader.GetBytes(ordinal, 0, buffer, 0, buffer.Length);
+            string hex = Convert.ToHexString(buffer, 0, count);
+            return length > count ? $"{hex}... ({length} bytes)" : hex;
+        }
+
+        /// <summary>
+        /// Возвращает текст даты и/или времени в формате, соответствующем типу колонки.
+        /// </summary>
+        private static string ReadDateTime(OracleDataReader reader, int ordinal, QueryFieldData column)
+        {
+            object value = ReadValue(reader, ordinal, column);
+            return value == null ? null : QueryDataValueFormatter.FormatDateTimeValue(value, column.DataType);
+        }
+
+        /// <summary>
+        /// Возвращает значение колонки в виде соответствующего ей типа .NET.
+        /// </summary>
+        private static object ReadValue(OracleDataReader reader, int ordinal, QueryFieldData column)
+        {
+            try
+            {
+                // GetValue can throw InvalidCastException when a provider value cannot be
+                // converted to its .NET type.
+                return reader.GetValue(ordinal);
+            }
+            catch (InvalidCastException) // casting issues with value returning.
+            {
+                // Falls back to reading the column as text and parsing it into the type mapped for
+                // this column.
+                return Core.Infrastructure.Helpers.Parser.Parse(reader.GetString(ordinal), column.DataType,
+                    false);
+            }
         }
 
         /// <summary>
@@ -467,7 +550,8 @@
             else
                 result = DataSetFieldDataType.String;
             // A byte array or TimeSpan column, for example, reaches the else branch and is
-            // reported as String.
+            // reported as String. For byte arrays this matches the hexadecimal text that
+            // ReadBinary returns.
             return result;
         }
 
@@ -511,7 +595,8 @@
                     });
                 }
             }
-            // The list has one entry per column of the reader, in column order.
+            // The list has one entry per column of the reader, in column order. CreateColumnReaders
+            // relies on this when it pairs entries with ordinals.
             return fieldData;
         }
 
